The first read of Fields on NOTIFICATION_TOKEN can spoil the column list for the rest of the process. If it runs under a culture that sorts letters differently, such as Lithuanian, TYPE can end up where a lookup under another culture misses it. If it fails part-way, every later read throws because of the columns already entered. Column order and lookup by exact name should be the same under every culture, and a failed first read should leave the next one free to succeed. The nine definitions and the sharing of one list must stay as they are.

The nine column definitions are added straight into the static list ret, and retInit is set once the last Add has gone through. That makes the very first read special: whatever conditions it runs under are baked into an object that every later read shares. I see two such conditions that go wrong, the culture of the thread and a failure in the middle of the fill.

The culture matters because ret is created without a comparer, so SortedList falls back to the default string comparison, which follows the current culture at the moment of each call. Insertion and lookup both use binary search, and that only works if they agree on the order. For this table they may not. Lithuanian collation sorts Y beside I, so TYPE goes ahead of TOKEN there, while English puts it after TOKEN_TABLE. The other names in this table do not seem to have that problem, but one misplaced key is enough.

Take a first read under Lithuanian, followed by a lookup of TYPE under English. Today the sorted list runs CALCULATED_VALUE, DATA_FORMAT_TYPE, MIN_DECIMAL_POSITIONS, PROGRAM_ID, SELECTED_TOKEN, TYPE, TOKEN, TOKEN_COLUMN, TOKEN_TABLE. The search probes SELECTED_TOKEN, then TOKEN, TOKEN_COLUMN and TOKEN_TABLE, finds each of them smaller, and gives up. ContainsKey returns false and the indexer throws KeyNotFoundException for a column that is present. With StringComparer.Ordinal the list ends in TOKEN, TOKEN_COLUMN, TOKEN_TABLE, TYPE whatever the culture, and the same probe finds TYPE in the last position.

The second condition is a fill that stops half-way. Suppose constructing the TOKEN definition throws, for instance because memory runs out. Today ret already holds PROGRAM_ID and TYPE while retInit is still false, so the next read enters the block again, calls Add for PROGRAM_ID and gets an ArgumentException for a duplicate key. Nothing ever clears the list, so each later read fails the same way, and the message hides the first cause. If the definitions go into a local list that is assigned to ret only when all nine are in, the half-filled one is simply dropped and the next read builds a complete one.

I considered calling ret.Clear() at the top of the block, which would cure the duplicate key, but it keeps a partly filled object in the shared field and does nothing for publication. Filling aside makes the reference itself the sign that the work is done, so retInit is no longer needed. The field has to be volatile, because the outer check runs without the lock and a thread that sees the reference must also see the finished contents; the plain bool gives no such guarantee today. With ret null before the first fill it cannot be the lock target either, so I use a private object. That also means the lock is no longer taken on an object that is handed to callers. A static initializer would be shorter, but an exception there would be remembered as a type initialization failure, which is the very permanence I want to avoid.

For callers the property type, the keys, the definitions and the single shared instance all remain. What they can notice is the order under cultures that disagree with ordinal comparison, and that a key must now match character for character, without the culture rules that ignore certain invisible characters. These names consist of capital letters and underscores, so any caller using the real column names is served. StringComparer needs the System namespace imported, and the comments on ordering and on the first read should state the new guarantees.

A test should set the current culture to lt-LT before the first read in a fresh process, check that the keys end in TOKEN_TABLE and TYPE, then switch to en-US and look up all nine names. It should also confirm that two reads return the same instance. The interrupted fill is harder to provoke, since nothing here lets a test make a definition fail, so I would settle that part by reading the code.

@@ -1,12 +1,14 @@
 /*
  * Describes the NOTIFICATION_TOKEN table for the Oracle engine. Its nine column definitions go
  * into one static SortedList the first time any instance reads Fields, and later reads return that
- * list without locking.
+ * list without locking. A first read that fails part-way leaves nothing behind, so the next read
+ * starts over.
  */
 #pragma warning disable 1591
 
 namespace BelnoLin.Schema.Oracle1000
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using BelnoLin.Schema;
@@ -24,35 +26,40 @@
 
 		/// <summary>
 		/// Enumeration follows sorted key order: CALCULATED_VALUE comes first, and TOKEN precedes
-		/// TOKEN_COLUMN and TOKEN_TABLE.
+		/// TOKEN_COLUMN and TOKEN_TABLE, with TYPE last. Keys are compared ordinally, so order and
+		/// lookups do not depend on the culture of the reading thread. Null until the list is
+		/// complete.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							// Filled aside and assigned to ret only when complete, so a failure
+							// in between cannot leave a partial list for later reads.
+							SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
 							// The first three columns pass true as the fourth argument; the other
 							// six pass false.
-							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 30));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, true, 10));
-							ret.Add("TOKEN", new FieldObjectDefinition("TOKEN", typeof(string), 14, true, 30));
-							ret.Add("TOKEN_TABLE", new FieldObjectDefinition("TOKEN_TABLE", typeof(string), 14, false, 50));
-							ret.Add("TOKEN_COLUMN", new FieldObjectDefinition("TOKEN_COLUMN", typeof(string), 14, false, 200));
+							columns.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 30));
+							columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, true, 10));
+							columns.Add("TOKEN", new FieldObjectDefinition("TOKEN", typeof(string), 14, true, 30));
+							columns.Add("TOKEN_TABLE", new FieldObjectDefinition("TOKEN_TABLE", typeof(string), 14, false, 50));
+							columns.Add("TOKEN_COLUMN", new FieldObjectDefinition("TOKEN_COLUMN", typeof(string), 14, false, 200));
 							// These last four columns each pass 11 with a last argument of 1,
 							// where the other string columns pass 14.
-							ret.Add("SELECTED_TOKEN", new FieldObjectDefinition("SELECTED_TOKEN", typeof(string), 11, false, 1));
-							ret.Add("DATA_FORMAT_TYPE", new FieldObjectDefinition("DATA_FORMAT_TYPE", typeof(string), 11, false, 1));
-							ret.Add("MIN_DECIMAL_POSITIONS", new FieldObjectDefinition("MIN_DECIMAL_POSITIONS", typeof(string), 11, false, 1));
-							ret.Add("CALCULATED_VALUE", new FieldObjectDefinition("CALCULATED_VALUE", typeof(string), 11, false, 1));
-							retInit = true;
+							columns.Add("SELECTED_TOKEN", new FieldObjectDefinition("SELECTED_TOKEN", typeof(string), 11, false, 1));
+							columns.Add("DATA_FORMAT_TYPE", new FieldObjectDefinition("DATA_FORMAT_TYPE", typeof(string), 11, false, 1));
+							columns.Add("MIN_DECIMAL_POSITIONS", new FieldObjectDefinition("MIN_DECIMAL_POSITIONS", typeof(string), 11, false, 1));
+							columns.Add("CALCULATED_VALUE", new FieldObjectDefinition("CALCULATED_VALUE", typeof(string), 11, false, 1));
+							ret = columns;
 						}
 					}
 				}
